In the outsourced-jobs table, rows for fixed records do not line up with rows that can be removed: where the remove button is hidden, the provider, Natural and Directorio columns shift to the right. Text longer than its column is also cut off with no sign that anything is missing. The table should read as a table: every row of the same width keeps its columns in the same place, removable or not, and shortened text is visibly marked, with the full value available on hover. Fixed records must still offer no usable or visible remove button.

Each row of the outsourced-jobs table is its own Grid, so nothing ties the columns of one row to those of the next except the column definitions. Those are 140, a star column, 180, 90, 90 and an Auto column for the remove button. Four widths are constant, and the star takes whatever is left after the Auto column has been measured. The rows therefore line up only if the Auto column comes out equally wide in each of them.

It does not. The button's IsVisible is bound to "!EsFijo", and an invisible control takes no part in layout, so on a fixed record the Auto column measures zero. The width the button would have used goes to the star column, and everything to the right of Referencia moves by that amount. The button has 7 of horizontal padding on each side around a 12 wide icon, so the shift is at least 26 pixels, plus any border the theme adds.

With numbers, take a row 700 wide and a button of exactly 26. The constant columns add up to 500 and the five gaps of 8 to 40. In a removable row the star column gets 700 - 540 - 26 = 134, so Proveedor starts at 140 + 8 + 134 + 8 = 290. In a fixed row the star column gets 160 and Proveedor starts at 316. In a list mixing both kinds, the three columns after the star jump back and forth from row to row.

The second fault concerns the same cells. None of the five text blocks sets any trimming, and the text does not wrap by default, so a value wider than its column simply stops at the column's edge. A Trabajo text that needs 220 pixels in the 140 column loses its last 80, with nothing to tell the reader so. In the two 90 columns this is worse, because a value with its tail missing can still look like a complete one.

For the alignment I considered giving the last column a constant width. That needs a number that matches the button's real size, and the size depends on whatever the "icono" and "plano" styles add. Too small a number clips the button and too large a one moves the rows that are fine today. A shared size group would also work, but it needs a scope set on a parent of all the rows, which is outside the row builder. I would rather let the row be correct by itself.

So the button stays in the layout of every row and only stops being seen and used. Opacity is bound to EsFijo through a small converter that gives 0 for a fixed record and 1 otherwise, and IsEnabled takes over the "!EsFijo" binding. The Auto column then measures the same button everywhere: in the example both kinds of row give the star column 134 and start Proveedor at 290. Removable rows keep exactly the geometry they have now, and only the fixed ones move into line with them.

Opacity alone would not be enough, since a transparent button still takes clicks and keyboard focus. A disabled control receives neither, and by default its tooltip does not open, so "Quitar este registro" does not pop up over an apparently empty spot. Both bindings follow EsFijo if an item changes it and notifies. If an item lacked the property, both would fall back to their defaults, an opaque and enabled button, which matches how the visibility binding falls back now. One difference remains: assistive tools may list a disabled button on fixed rows where they list none today. I accept that for a stable layout.

A fixed row also becomes at least as tall as the button, because the button now counts in its height. That makes row heights more even too, which suits a table, but it is a visible effect and worth knowing about.

For the cut text, all five cells need the same treatment, so I build them through one helper that takes the property name and the column, sets character ellipsis trimming and centres the text vertically as before. The callers add what is particular to a cell: semibold for Trabajo, the "label" class for Proveedor, right alignment for Directorio. The tooltip is bound to the cell's own Text instead of to the item's property a second time. Some of these values may be numbers, and going through Text guarantees that the hover shows precisely the string the cell formats. A null text gives no tooltip. The tooltip also appears when the text fits, which is harmless, and avoiding it would mean tracking the measured width. The 220 pixel Trabajo text now ends in an ellipsis within its 140 and can be read in full on hover.

The comment above the grid has to change with this. It says that the first text block sets no column and so lands in column 0, which stops being true once every cell states its column. It should also say why an Auto column is safe here, since that now depends on the button never being collapsed. The view's public parameterless constructor needs no change, as the row builder is private and keeps its name and signature. The table's headings are probably laid out in the view's markup with similar widths; I still have to check that they agree with a removable row, which is the geometry that does not move.

A test should build two rows with the same texts, one with EsFijo true and one false, arrange both at 700 wide, and assert that the cells in columns 2, 3 and 4 have equal left edges. It should assert that the fixed row's button has opacity 0 and is disabled, while the other has opacity 1 and is enabled. A last case should give Trabajo a long text and check that the cell stays within 140 and that its tooltip equals the full text.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -14,6 +15,12 @@
 {
     public partial class CostosFabricaView : UserControl
     {
+        /// <summary>
+        /// Opacity of the remove button from EsFijo: transparent on fixed records, opaque otherwise.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, double> OpacidadQuitar =
+            new FuncValueConverter<bool, double>(fijo => fijo ? 0d : 1d);
+
         /// <summary>
         /// Shared card shell. The margin is only on the right and bottom, so neighbouring cards are
         /// spaced apart without extra space at the top or left edge.
@@ -49,6 +56,23 @@
             return card;
         }
 
+        /// <summary>
+        /// Text cell of the outsourced-jobs table. Text that does not fit its column ends in an
+        /// ellipsis, and the tooltip gives it in full.
+        /// </summary>
+        private static TextBlock CrearCeldaSaqueta(string propiedad, int columna)
+        {
+            var celda = new TextBlock
+            {
+                VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis,
+                [Grid.ColumnProperty] = columna,
+                [!TextBlock.TextProperty] = new Binding(propiedad)
+            };
+            // The tooltip follows the cell's own text, so both always show the same string.
+            celda[!ToolTip.TipProperty] = celda[!TextBlock.TextProperty];
+            return celda;
+        }
+
         /// <summary>Fila de la tabla de trabajos terciarizados (saqueta).</summary>
         private static Control CrearFilaSaqueta()
         {
@@ -57,37 +81,21 @@
             borde.Bind(Border.BorderBrushProperty, borde.GetResourceObservable("BotonBorde"));
 
             // There are six columns: 140 px, a star column that takes the remaining width, 180 px,
-            // two 90 px columns and an Auto column for the button. The first TextBlock sets no
-            // column and so lands in column 0.
+            // two 90 px columns and an Auto column for the button. Each row is a separate grid, so
+            // the columns only line up between rows if the Auto column is equally wide in all of
+            // them. For that reason the button must always take part in the layout.
             var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("140,*,180,90,90,Auto"), ColumnSpacing = 8 };
-            grid.Children.Add(new TextBlock
-            {
-                FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center,
-                [!TextBlock.TextProperty] = new Binding("Trabajo")
-            });
-            grid.Children.Add(new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 1,
-                [!TextBlock.TextProperty] = new Binding("Referencia")
-            });
-            var proveedor = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 2,
-                [!TextBlock.TextProperty] = new Binding("Proveedor")
-            };
+            var trabajo = CrearCeldaSaqueta("Trabajo", 0);
+            trabajo.FontWeight = FontWeight.SemiBold;
+            grid.Children.Add(trabajo);
+            grid.Children.Add(CrearCeldaSaqueta("Referencia", 1));
+            var proveedor = CrearCeldaSaqueta("Proveedor", 2);
             proveedor.Classes.Add("label");
             grid.Children.Add(proveedor);
-            grid.Children.Add(new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center, [Grid.ColumnProperty] = 3,
-                [!TextBlock.TextProperty] = new Binding("Natural")
-            });
-            grid.Children.Add(new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center,
-                [Grid.ColumnProperty] = 4,
-                [!TextBlock.TextProperty] = new Binding("Directorio")
-            });
+            grid.Children.Add(CrearCeldaSaqueta("Natural", 3));
+            var directorio = CrearCeldaSaqueta("Directorio", 4);
+            directorio.HorizontalAlignment = HorizontalAlignment.Right;
+            grid.Children.Add(directorio);
 
             var icono = new PathIcon { Width = 12, Height = 12 };
             // If there is no current application, the resource is not found, or it is not a
@@ -98,7 +106,10 @@
             {
                 Padding = new Thickness(7, 3, 7, 3), Content = icono, [Grid.ColumnProperty] = 5,
                 [!Control.TagProperty] = new Binding(),
-                [!Visual.IsVisibleProperty] = new Binding("!EsFijo")
+                // On fixed records the button is transparent and disabled, not collapsed: it keeps
+                // its width in the Auto column but takes neither clicks nor focus.
+                [!Visual.OpacityProperty] = new Binding("EsFijo") { Converter = OpacidadQuitar },
+                [!Control.IsEnabledProperty] = new Binding("!EsFijo")
             };
             quitar.Classes.Add("icono"); quitar.Classes.Add("plano"); quitar.Classes.Add("ti-quitar");
             ToolTip.SetTip(quitar, "Quitar este registro");
